Setting the thermo offset in degrees C to a value too large for its stored form is silently accepted today. The setting then holds an unrelated offset, possibly with the opposite sign. Such values should be refused with a clear out-of-range error that leaves the current setting alone, and calling code should be able to ask for the supported limits. Offsets that fit must behave as before.

ThermoOffset is a view in degrees over thermoOffsetRaw, an sbyte counting steps of 0.412. The setter divides by the step, rounds, and casts straight to sbyte. The existing comment already admits that only -128 to 127 fit, roughly -52.7 to 52.3 degrees, yet nothing enforces it. An unchecked cast of a double that does not fit raises no error, and C# leaves its result unspecified; in practice the low byte is usually kept. Since this is a thermo compensation setting, a wrong value that looks plausible is worse than a refusal.

Take 60 degrees: 60 / 0.412 rounds to 146, the cast typically yields -110, and the property reads back about -45.3. Even 52.6, barely past the top, rounds to 128 and typically turns into -128, which reads as about -52.7. With the range check both assignments throw ArgumentOutOfRangeException and thermoOffsetRaw keeps what it had. A value of 2.0 still stores 5 and reads back as 2.06.

I considered clamping to the nearest limit, but that would still store something the caller did not ask for without saying so. Throwing fits better: the program already shows PDM settings in a PropertyGrid, and if this one is edited that way, the grid reports a setter's exception to the user. I do the check on the rounded step count, not on degrees, because that is the quantity that has to fit. It also avoids refusing a value such as 52.4, which lies slightly above the top limit but rounds to 127 and is stored correctly today. Writing the condition as a negated "within range" test means NaN is refused too, since every comparison with NaN is false.

The limits become public constants, MinThermoOffset and MaxThermoOffset, derived from the sbyte bounds and the step, so a form can show or apply them without repeating 0.412. The step itself becomes a private constant used by getter, setter and limits, which keeps them from drifting apart. Constants are not properties and carry no MemSegmentMember attribute, so the serialized record should be unaffected; the segment code probably goes by that attribute, as ThermoOffset itself is an unmarked property. ThermoOffsetRaw needs no check, because its type already confines it. The comment about the range has to say that other values are now refused.

A test should pin down that 2.0 gives raw 5, that both limits can be assigned and give raw -128 and 127, and that 52.4 still gives 127. It should also show that 52.6, 60, -60 and NaN throw and leave a previously set raw value untouched. Code that assigns ThermoOffset from a calibration calculation, if there is any, still has to be checked, because it would now meet an exception where it used to store a wrong offset.

@@ -329,6 +329,19 @@
     [MemSegment(typeof(ExternalFlashV1_03), 624)]
     public class MiscSettings : FlashSegment<MiscSettings> 
     {
+        // Degrees C represented by one step of ThermoOffsetRaw.
+        const float ThermoOffsetStep = 0.412f;
+
+        /// <summary>
+        /// Lowest thermo offset (in degrees C) that the stored step count can represent.
+        /// </summary>
+        public const float MinThermoOffset = sbyte.MinValue * ThermoOffsetStep;
+
+        /// <summary>
+        /// Highest thermo offset (in degrees C) that the stored step count can represent.
+        /// </summary>
+        public const float MaxThermoOffset = sbyte.MaxValue * ThermoOffsetStep;
+
         short ad10;
         short thermoReadoutInterval;
         sbyte thermoOffsetRaw;
@@ -355,9 +368,23 @@
         {
             // Scales by 0.412 per step. Setting 2.0 stores round(2.0 / 0.412) = round(4.85) = 5,
             // which reads back as 2.06. Only steps from -128 to 127 fit the sbyte, roughly -52.7
-            // to 52.3.
-            get { return thermoOffsetRaw * 0.412f; }
-            set { thermoOffsetRaw = (sbyte)Math.Round(value / 0.412f); }
+            // to 52.3; a value that rounds to any other step is refused.
+            get { return thermoOffsetRaw * ThermoOffsetStep; }
+            set
+            {
+                double steps = Math.Round(value / ThermoOffsetStep);
+
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(steps >= sbyte.MinValue && steps <= sbyte.MaxValue))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Thermo offset must be between {0:F1} and {1:F1} degrees C.",
+                            MinThermoOffset, MaxThermoOffset)
+                    );
+
+                thermoOffsetRaw = (sbyte)steps;
+            }
         }
 
         [Description("Thermo offset (in integer multiples of 0.412)")]
